When a digital appearance is loaded, the character spacing and the display size are read by two separate copies of the same steps. The copies have already drifted in how they track whether a value was found. We want that rule stated once for both settings, so a later correction cannot miss one of them. Loaded values, fallbacks to defaults and the stored format must stay exactly as they are.

Both blocks follow one recipe: ask Properties.ShouldSerialize whether the property should be read, start a float at 0, call reader.Read with the name from PropertyNames, and only when that succeeds pass the value through Properties.Set into the field. Then, if isFullVersion holds and nothing was read, the matching reset method runs. The two differ only in the index, the field and the reset, yet the spacing block reuses isloaded and clears it first, while the size block declares a second flag called loaded. Anyone comparing them has to work out whether that difference means something, and it does not.

I put the read itself into a small private method that takes the reader, the property index and the field by reference, and returns whether a value was stored. The index is enough to reach both the name and the property manager, so it cannot be paired with the wrong name. I leave the reset decision in Load, because each property has its own reset method; passing that in as a delegate would cost more than the two lines it saves. I also keep the helper to float. A generic version would depend on which Read overloads the reader offers, and these two settings don't need one.

The flag needs some care. Since the helper's result always overwrites isloaded, the spacing block no longer has to clear it beforehand, and the size block can use the same variable instead of its own. The clearing before DigitalCharacterStyle must stay, because there the flag is still only assigned inside a condition. The comment explaining the clearing therefore belongs at that spot, reworded so that it no longer claims to cover every property.

Take a reader holding 0.6 for Size. Today the local goes from 0 to 0.6, loaded becomes true, m_size receives what Properties.Set returns for 0.6, and ResetSize is skipped. With the helper, the local takes the same 0.6, the same Set call fills m_size through the reference, and true comes back, so the reset is skipped again. Now take a reader without DistanceBetweenSegments. Today Read returns false, m_distanceBetweenSegments is left alone, and ResetDistanceBetweenSegments runs only if isFullVersion is true. The helper returns false without touching the field, and the same condition decides the reset. When ShouldSerialize says no, the && keeps Read from being called at all, just as the nested if does now.

A test should load both settings with distinct values, say 0.5 for spacing and 0.6 for size, so that a swapped index or field shows up. It should also leave each one out in turn, with isFullVersion both true and false, and check that the field is reset in the first case and keeps its earlier value in the second. A case where spacing is present and size is missing is worth having, since both now share isloaded. Names, read order and the Set calls are unchanged, so saved data should load as before.

@@ -166,21 +166,12 @@
       if (isFullVersion && !isloaded)
         ResetOffDigitTransparency();
 
-      // isloaded is cleared before each property so that a result from the previous read cannot
-      // suppress the reset below.
-      isloaded = false;
-      if (Properties.ShouldSerialize(reader, PropertyIndex.DistanceBetweenSegments))
-      {
-        float distanceBetweenSegments = 0;
-        isloaded = reader.Read(PropertyNames[PropertyIndex.DistanceBetweenSegments], ref distanceBetweenSegments);
-        if (isloaded)
-        {
-          m_distanceBetweenSegments = Properties.Set(distanceBetweenSegments, PropertyIndex.DistanceBetweenSegments);
-        }
-      }
+      isloaded = LoadFloat(reader, PropertyIndex.DistanceBetweenSegments, ref m_distanceBetweenSegments);
       if (isFullVersion && !isloaded)
         ResetDistanceBetweenSegments();
 
+      // isloaded is cleared here so that a result from the previous read cannot suppress the
+      // reset below.
       isloaded = false;
       if (Properties.ShouldSerialize(reader, PropertyIndex.DigitalCharacterStyle))
       {
@@ -212,18 +203,25 @@
         }
       }
 
-      var loaded = false;
-      if (Properties.ShouldSerialize(reader, PropertyIndex.Size))
-      {
-        float size = 0;
-        loaded = reader.Read(PropertyNames[PropertyIndex.Size], ref size);
-        if (loaded)
-        {
-          m_size = Properties.Set(size, PropertyIndex.Size);
-        }
-      }
-      if (isFullVersion && !loaded)
+      isloaded = LoadFloat(reader, PropertyIndex.Size, ref m_size);
+      if (isFullVersion && !isloaded)
         ResetSize();
+    }
+
+    /// <summary>
+    /// Reads one float property into its field; returns false and leaves the field alone when no
+    /// value was read.
+    /// </summary>
+    private bool LoadFloat(IPersistReader reader, int propertyIndex, ref float field)
+    {
+      float value = 0;
+      var isloaded = Properties.ShouldSerialize(reader, propertyIndex)
+          && reader.Read(PropertyNames[propertyIndex], ref value);
+      if (isloaded)
+      {
+        field = Properties.Set(value, propertyIndex);
+      }
+      return isloaded;
     }
 
     /// <summary>
